When the exit prompt is open, pressing escape (the Android back button) again does nothing, so only the No button can close it. Back should toggle the prompt. Closing it while the pause menu is open should also keep the game paused, not resume play behind that menu.

Today `Update` polls `Input.GetKey("escape")`. On every frame the key is held it activates `GameExit` and sets `Time.timeScale` to 0.01f. A second press cannot close the prompt, because the branch only ever opens it. On Android the back button is the natural way to dismiss a dialog, so this feels broken. `No` hides `GameExit` and always sets `timeScale` to 1. If the player paused first (pause panel shown, 0.01f) and then pressed escape and No, the game runs at full speed while the pause panel still sits on screen.

Two edits fix both. Switching to `GetKeyDown` makes each press a single event. When `GameExit.activeSelf` is true, that press calls `No()`; otherwise it opens the prompt as before. Routing through `No` keeps one place that decides what closing the prompt means. Inside `No`, the restored speed depends on whether `GamePause` is still active: 0.01f if it is, 1 otherwise. I prefer this to remembering the previous `timeScale` in a field, because the pause panel's visibility is already the real source of truth for "paused". Input is not scaled by `timeScale`, so `GetKeyDown` still fires while time is slowed.

On the main menu, `GamePause` is probably not assigned. The `!= null` check keeps `No` safe there, and the speed goes back to 1 as now. The comment in `pause` claims No always restores 1, so it needs correcting. The `Update` comment about held keys also becomes false and must be rewritten. A test should cover several things: two escape presses leave `GameExit` inactive with `timeScale` 1; pause, escape, escape leaves the pause panel active with `timeScale` 0.01f; and holding the key across frames opens the prompt only once.

Consider escape pressed while playing, then pressed again. Now the panel stays open at 0.01f. With the fix, it closes and speed returns to 1. Consider pause, then escape, then No. Now the speed ends at 1 with the pause panel visible. With the fix, it ends at 0.01f.

@@ -43,8 +43,8 @@
 	public void pause(){
 		if(Appodeal.isLoaded(Appodeal.INTERSTITIAL))
 		  Appodeal.show(Appodeal.INTERSTITIAL);
-		// A value of 0.01 slows game time to one percent rather than stopping it. Resume, No and
-		// the scene-loading handlers set it back to 1.
+		// A value of 0.01 slows game time to one percent rather than stopping it. Resume and the
+		// scene-loading handlers set it back to 1; No does too unless this panel is still open.
 		Time.timeScale = 0.01f;
 		GamePause.SetActive (true);
 	}
@@ -133,7 +133,12 @@
 
 	public void No(){
 		GameExit.SetActive (false);
-		Time.timeScale = 1;
+		// Closing the exit prompt returns to the state under it: still slowed if the pause
+		// panel is open, normal speed otherwise.
+		if (GamePause != null && GamePause.activeSelf)
+			Time.timeScale = 0.01f;
+		else
+			Time.timeScale = 1;
 	}
 
 	public void credits(){
@@ -145,12 +150,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// GetKey is true on every frame the key is held, so the exit panel is reactivated each
-		// frame until the key is released. No hides the panel and restores time.
-		if (Input.GetKey ("escape"))
+		// GetKeyDown is true only on the frame the key is pressed, so each press toggles the exit
+		// panel: the first press opens it and slows time, the next press closes it through No.
+		if (Input.GetKeyDown ("escape"))
 		{
-			GameExit.SetActive(true);
-			Time.timeScale = 0.01f;
+			if (GameExit.activeSelf)
+				No ();
+			else
+			{
+				GameExit.SetActive(true);
+				Time.timeScale = 0.01f;
+			}
 		}
 
 	}
